The refresh tests leave room for regressions in exactly the behaviour they are named after. The first never notices if a click runs a report twice, if Refresh All skips the ordinary report, or if a manual report starts following plain Refresh once Refresh All has run it. The second covers only Refresh All with a single ordinary report, so a written value that starts a refresh during plain Refresh, or that starts a manual report, goes unseen. The tests should pin down, for both buttons, exactly which reports each click writes, and that each is written once.

The first test saves Harbour for account C-100 and a manual Kestrel for C-200, clicks Refresh, and looks at what the document holds. It compares Harbour's rows with three vouchers and checks that Kestrel has no entry. Then it clicks Refresh All and compares Kestrel's rows with INV-1003. Every one of these checks looks at the state a click leaves behind, and none looks at which reports the click actually ran. For a test about rerunning reports, that is a gap.

Two failures show it. Suppose plain Refresh runs Harbour twice. As long as a later write replaces the earlier one, the rows are still INV-1001, INV-1002 and PAY-1001, Kestrel is still absent, and the test passes. Suppose instead that Refresh All runs only the manual reports. Kestrel gets its INV-1003, nobody looks at Harbour after that click, and the test passes again. With the written names recorded, the first case gives Harbour, Harbour where a single Harbour is expected, and the second gives Kestrel alone where Harbour and Kestrel are expected.

The second test does count writes, but its scope is narrow. It saves one ordinary report, maps every value change to that report, clicks Refresh All, and expects a count of 1. The plain Refresh button never meets a changed value there, and no manual report is among the affected ones. If a value written during plain Refresh pulled in a manual report, the user would see a report run that they had deliberately set aside, and nothing here would object.

The document double already offers what I need: its Written event passes the name of the report, and the second test already subscribes to it. So I record the names in a list instead of keeping a bare number. A number can say that something extra was written but not what, and with two reports in play a total of 2 could equally mean Harbour twice. The list answers both questions, and a failed comparison prints the names. I take the event's argument to be a string, which is probably right, since the reports are looked up by string names.

I compare the names sorted. The order in which one click works through the reports is probably settled by the document's query manager or the refresh logic, and neither test is about that order. Fixing it here would make the tests fail on a harmless reordering. Sorting keeps duplicates, so a double write still shows, which comparing sets would hide. The check also clears the list after it passes, so each click in a sequence is judged on its own writes and I need no running totals.

Both tests now want the same pair of reports, Harbour as an ordinary one and Kestrel as a manual one, so I save them in one shared helper that returns the two queries. The second test needs the very objects it saved, because it hands them to the mocked GetQueriesAffectedByValueChange. I leave Vouchers and Standard as they are: other test classes call both, for instance to build a statement report with an empty account, and nothing here calls for a different signature.

In the first test I subscribe after saving and before the first click, so only writes caused by clicks are counted. After Refresh the expectation is Harbour alone. After Refresh All it is Harbour and Kestrel, and I check Harbour's three vouchers a second time, which also catches rows being appended to the earlier ones. That relies on the double showing the latest content of a report, which is the natural reading of its Reports lookup but still has to be checked on the first run.

Then I add a third click, plain Refresh once more. Refresh All has run Kestrel by then, and it is conceivable that running a manual report once leaves it treated as an ordinary one. The existing check cannot see this, because its only look at plain Refresh comes before Kestrel has ever been written. An absent entry is no use as evidence after Refresh All either, since Kestrel now has one. The recorded names are: the third click must give Harbour and nothing else.

The second test becomes a theory with two rows. For plain Refresh the expected name is Harbour; for Refresh All they are Harbour and Kestrel. In both rows every value change maps to both reports. If a change raised while Harbour is being written started Kestrel under plain Refresh, the list would hold Harbour and Kestrel against an expected Harbour. The present test has no such click and no Kestrel, so it stays green on that fault. The old situation, a change that maps back to Harbour during Refresh All, is still part of the second row.

The feedback needs care. At present only the very first write is raised as a changed value, which keeps a faulty controller from looping. With two reports I want each one's first write fed back, so the condition becomes that the name occurs exactly once in the list. This depends on the recording handler being subscribed before the feeding one, so that the name is already in the list when it is counted. On a repeated write the count is 2 and nothing more is raised, so a broken run ends in a failed assertion and not in endless recursion.

I select the button with a boolean and a plain if, not by passing the selector lambda into the test. Inline data cannot carry a lambda, and the boolean keeps each row readable next to its expected names. The second test also gains the check that the document recorded no errors, as the first already has, so a nested refresh that fails quietly is not mistaken for one that never started.

The one expectation I cannot derive from the present checks is that plain Refresh ignores its own written values just as Refresh All does. The two buttons probably share the logic that suppresses them, and a user would expect no difference, but the first run has to confirm it. If that row fails, it points at a real fault in the controller and the expectation should stand. Apart from the System.Linq import for sorting and counting, only the opening comment has to follow, since it describes the second test as merely counting writes.

@@ -3,10 +3,12 @@
  * and checks what the document double recorded. Each test wraps a client signed on with a standard
  * licence in a ControllerHost and waits for the controller to initialize. It then saves reports
  * built by Vouchers into the host's DocumentQueryManager and raises a ribbon click. The first test
- * checks that a manual-refresh report waits for Refresh All. The second feeds a write back as a
- * changed value and counts the writes.
+ * checks that a manual-refresh report always waits for Refresh All and that a click runs each report
+ * once. The second feeds the first write of each report back as a changed value, for either button,
+ * and checks that this starts no further report.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CyriRen.Atlas6.Common.LicensingUtilities;
 using CyriRen.Atlas6.Common.PCL;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -61,6 +63,32 @@
             return new License { LicenseCapabilities = LicenseCapabilities.Standard };
         }
 
+        /// <summary>Saves an ordinary report, Harbour, and a manual-refresh one, Kestrel, and returns both.</summary>
+        private static List<ClientQuery> SaveReports(ControllerHost host)
+        {
+            var ordinary = Vouchers("Harbour", "C-100");
+            host.Documents.SaveQuery("Harbour", ordinary);
+            var manual = Vouchers("Kestrel", "C-200");
+            manual.IsManualRefresh = true;
+            host.Documents.SaveQuery("Kestrel", manual);
+            return new List<ClientQuery> { ordinary, manual };
+        }
+
+        /// <summary>A list that receives the name of every report written into the document from now on.</summary>
+        private static List<string> RecordWrites(ControllerHost host)
+        {
+            var writes = new List<string>();
+            host.Document.Written += name => writes.Add(name);
+            return writes;
+        }
+
+        /// <summary>Checks that just these reports were written, each once and in any order, and empties the list.</summary>
+        private static void AssertWrittenOnce(List<string> writes, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(n => n), writes.OrderBy(n => n));
+            writes.Clear();
+        }
+
         [Fact]
         public void RefreshRerunsTheDocumentsReportsButManualOnesOnlyOnRefreshAll()
         {
@@ -68,10 +96,8 @@
             // Wait() blocks until initialization ends, so the clicks below reach a controller the
             // licence has already enabled.
             host.Controller.Initialize().Wait();
-            host.Documents.SaveQuery("Harbour", Vouchers("Harbour", "C-100"));
-            var manual = Vouchers("Kestrel", "C-200");
-            manual.IsManualRefresh = true;
-            host.Documents.SaveQuery("Kestrel", manual);
+            SaveReports(host);
+            var writes = RecordWrites(host);
 
             host.Click(r => r.Refresh);
 
@@ -79,37 +105,56 @@
             Assert.Equal(new[] { "INV-1001", "INV-1002", "PAY-1001" }, host.Document.Reports["Harbour"]);
             // A missing key means Kestrel was never written at all, not that it was written empty.
             Assert.False(host.Document.Reports.ContainsKey("Kestrel"));
+            AssertWrittenOnce(writes, "Harbour");
 
             host.Click(r => r.RefreshAll);
 
             Assert.Equal(new[] { "INV-1003" }, host.Document.Reports["Kestrel"]);
+            // Harbour runs again here, and its rows replace the ones Refresh wrote.
+            Assert.Equal(new[] { "INV-1001", "INV-1002", "PAY-1001" }, host.Document.Reports["Harbour"]);
+            AssertWrittenOnce(writes, "Harbour", "Kestrel");
+
+            host.Click(r => r.Refresh);
+
+            // Having run on Refresh All does not turn Kestrel into an ordinary report.
+            AssertWrittenOnce(writes, "Harbour");
             Assert.Empty(host.Document.Errors);
         }
 
-        [Fact]
-        public void AValueTheRefreshWritesIntoTheDocumentDoesNotStartAnotherRefresh()
+        [Theory]
+        [InlineData(false, new[] { "Harbour" })]
+        [InlineData(true, new[] { "Harbour", "Kestrel" })]
+        public void AValueTheRefreshWritesIntoTheDocumentDoesNotStartAnotherRefresh(bool all, string[] expected)
         {
             var host = new ControllerHost(_ax.Logon(Standard()));
             host.Controller.Initialize().Wait();
-            var report = Vouchers("Harbour", "C-100");
-            host.Documents.SaveQuery("Harbour", report);
-            // Every value change maps to Harbour, so a change could start Harbour's refresh again.
-            host.AddIn.Setup(a => a.GetQueriesAffectedByValueChange(It.IsAny<object>())).Returns(new List<ClientQuery> { report });
-            var writes = 0;
+            var reports = SaveReports(host);
+            // Every value change maps to both reports, so a change could start either one's refresh.
+            host.AddIn.Setup(a => a.GetQueriesAffectedByValueChange(It.IsAny<object>())).Returns(reports);
+            // Recording is subscribed first, so a name is already in the list when it is counted below.
+            var writes = RecordWrites(host);
             host.Document.Written += name =>
             {
                 // The host reports the cells the report was written to as a changed value.
-                if (++writes == 1)
+                // Only a report's first write is fed back, so a faulty refresh cannot loop forever.
+                if (writes.Count(n => n == name) == 1)
                 {
                     host.Core.Raise(c => c.ValueChanged += null, (object)name);
                 }
             };
 
-            host.Click(r => r.RefreshAll);
+            if (all)
+            {
+                host.Click(r => r.RefreshAll);
+            }
+            else
+            {
+                host.Click(r => r.Refresh);
+            }
 
-            // A single write means the value change raised during Refresh All started no further
-            // refresh.
-            Assert.Equal(1, writes);
+            // Just the button's own reports, once each: the value changes started no further refresh.
+            AssertWrittenOnce(writes, expected);
+            Assert.Empty(host.Document.Errors);
         }
     }
 }
